Sorting a list by a column fails with an index error as soon as one row has fewer cells than the others, although a list view treats such a cell as blank. Short rows should sort as if the missing cell were empty text. A negative sort column is accepted silently and only fails later, during the sort; it should be refused when it is set, with a message that says what is wrong.

Compare casts both arguments to ListViewItem and reads SubItems[this.columnToSort].Text from each without looking at how many subitems the item holds. The comment above that read even states the demand: both items need a subitem at that index. Nothing enforces it, and ListViewItem does not promise it, since a row can be built with only its first few cells. The SubItems indexer then throws ArgumentOutOfRangeException from the middle of a sort, and that exception tells the user nothing about which column or row is to blame.

There are two different mistakes here, and I want to treat them differently. A row that is shorter than the chosen column is ordinary data: the list view draws the absent cell as blank, so ordering it as an empty string matches what the user sees. A negative column is a fault in the calling code, because no item can ever have a subitem there. The LVSortColumn setter stores it without complaint today, so the failure turns up far from the assignment that caused it. Throwing ArgumentOutOfRangeException in the setter, with the offending value and a plain message, puts the error where it can be fixed.

I considered throwing a better worded exception from Compare for short rows too, but that would still leave the list unsortable because of one incomplete row. Catching the indexer's exception and substituting an empty string would work, yet it would also hide negative indexes and pay for an exception on many comparisons. A check against SubItems.Count is direct, and once the setter refuses negative values, the upper bound is the only one Compare has to test. I cannot reject a column that is too large in the setter, because the sorter holds no list to measure it against.

Take column 2, ascending, with one row of three cells whose last is "apple" and another row of only two cells. At present the second read asks for index 2 where Count is 2, and it throws. With the check in place the comparison is "apple" against the empty string, which is positive, so the short row goes first. Setting LVSortColumn to -1 succeeds at present; afterwards it throws at once and the previous column stays in place.

If every row is too short, all comparisons are between empty strings and tie, which is acceptable. Rows that do have the cell pass the same two texts to the same comparer, so their order does not move, and "10" still comes before "9". Tests should pin down a short row on either side of the comparison, two short rows giving zero, and a negative column being refused while zero is accepted. It still has to be checked that no caller assigns -1 to mean "no column"; that is probably not the case, since any comparison made with that value fails already.

@@ -3,6 +3,7 @@
  * the direction held in LVOrderOfSort. A caller sets LVSortColumn and LVOrderOfSort, and Compare
  * reads both on every call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,7 +24,16 @@
         public int LVSortColumn
         {
             get { return this.columnToSort; }
-            set { this.columnToSort = value; }
+            set
+            {
+                // No item has a subitem at a negative index, so the value is refused here, where
+                // it is assigned, and not later in the middle of a sort.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LVSortColumn must be zero or greater.");
+                }
+                this.columnToSort = value;
+            }
         }
         /// <summary> 
         /// 获取或设置排序方式 
@@ -54,9 +64,20 @@
             ListViewItem a, b;
             a = (ListViewItem)x;
             b = (ListViewItem)y;
-            // Both items need a subitem at columnToSort, and index 0 is the item's own text.
+            // Index 0 is the item's own text. An item may have fewer subitems than the list has
+            // columns; its missing cell is displayed blank, so it is compared as empty text.
+            string textA = string.Empty;
+            if (this.columnToSort < a.SubItems.Count)
+            {
+                textA = a.SubItems[this.columnToSort].Text;
+            }
+            string textB = string.Empty;
+            if (this.columnToSort < b.SubItems.Count)
+            {
+                textB = b.SubItems[this.columnToSort].Text;
+            }
             // Values are compared as strings, so in Ascending order "10" comes before "9".
-            compareResult = this.objectCompare.Compare(a.SubItems[this.columnToSort].Text, b.SubItems[this.columnToSort].Text);
+            compareResult = this.objectCompare.Compare(textA, textB);
             if (this.orderOfSort == SortOrder.Ascending)
             {
                 return compareResult;
